The score tween signal on the hexa puzzle root says only that a tween should run. It does not say which scores to count between, so anything that animates the counter has to remember the last score it showed, and that memory goes wrong once a saved game is loaded. The root should tell listeners the start and end score of each tween it executes, and how many points are still to be animated. A loaded score must not be animated, and callers that set a score outright need a way to ask for the same. The saved format must not change.

ExecuteHB_TweenScore pushes a new, empty HB_TweenScoreCommand into the signal and does nothing else. A subscriber can read Score at that moment, which gives it the end of the animation, but nothing on the view model gives it the beginning. The previous score is gone, because Score holds one value and each write replaces the last.

So every listener that wants to count from one number to another has to keep its own copy of the score it last displayed. Two listeners can disagree about it, and one created halfway through a round has no copy at all. The view model is the natural owner of this fact, since it holds Score and is also where the tween is announced.

Take a round in which a tween has run at 120 and the player then reaches 180. Under the present code, executing the tween sends an empty command while Score is 180, and 120 appears nowhere. With the new code, the root still remembers that the last tween ended at 120, so the same call sets TweenStartScore to 120 and TweenEndScore to 180 before the signal goes out. A listener reads both and needs no memory of its own.

The obvious alternative is to put the two numbers into the command. I decide against it: HB_TweenScoreCommand is built here with an empty initializer, its type belongs elsewhere, and the change should stay within the view model. Two more reactive integers follow the pattern that Score and Coin already use, and a view can also bind to them directly if it prefers that to the signal.

Order matters inside ExecuteHB_TweenScore. The start takes the old end first, then the end takes the current Score, and only then is the command pushed. If the signal went first, a subscriber that reads the range during the callback would animate the previous tween again. Points added by a subscriber while the signal is being handled are not lost either; they sit above the recorded end and belong to the next tween.

I also want the outstanding amount available without sending anything. PendingTweenScore is Score minus TweenEndScore, so in the example it reads 60 just before the call and 0 straight after. It is a plain calculation with no stored state, so it cannot drift from the two values it is made of. It goes negative when Score drops below the last end, and I leave that as it is, because clamping would hide a real difference between the counter and the score.

Calling the method twice with no points in between gives a range whose start and end are equal. The signal still goes out both times, as it does now. I do not want to suppress the second one, since a subscriber may well rely on the signal for something besides counting, and a zero-length range is easy for a listener to recognise.

Loading is the case that needs real care. Read assigns Score from the stream, and that value was not earned on screen. Suppose the root's last tween ended at 180 and a save with 900 points is loaded, after which the player reaches 940. Without special handling the next tween would run from 180 to 940. By settling the range as soon as Score is read, the next tween runs from 900 to 940, which is what the player actually gained.

I settle right after Score is read and not at the end of Read. Coin is assigned next, and its subscribers then already find a range that agrees with the loaded score. A failure further along in the stream also cannot leave a new score next to an old range. A subscriber to ScoreProperty itself still runs before the range settles, so one that reads PendingTweenScore from inside that callback sees the jump for a moment. That seems acceptable, since the signal is the intended moment to read the range.

The range stays out of the stream altogether. After a load it is always equal to Score, so storing it would add nothing, and new keys would alter the saved format for no gain. Read asks the stream for the same keys in the same order as before, so existing saves load as they do today. I say this in the comment beside the call, because someone comparing the properties with the stream keys would otherwise suspect an omission.

Settling also has to be available to callers, because Read is not the only way a score arrives. HexaBlockPuzzleHelper, for one, assigns root.Score from stats directly, and a new round presumably puts the score back to zero the same way. I cannot tell those writes from earned points inside the Score setter, so SettleTweenScore is public and leaves the decision to the caller. If Score goes from 300 to 0 with no settle and the player then earns 20, the next range is 300 to 20; with a settle at zero it is 0 to 20. Those callers should take up the method as a follow-up.

One route bypasses the range. HexaBlockPuzzleRootViewBase pushes a command straight into HB_TweenScore, and such a push moves neither value. Subscribing to the signal from within the view model could cover it, but then the result would depend on whether my subscription runs before the others, which is exactly the ordering I want to guarantee. I prefer to keep the range tied to ExecuteHB_TweenScore and to state the limit in its summary. Points announced by the direct route simply remain pending until the next executed tween.

The two new properties are created in Bind with the others, so they are null before Bind just as their neighbours are, and both start at the integer default of 0, which matches a fresh Score. I give the integer wrappers a protected setter, because outside code has no reason to assign one end of the range alone. In FillProperties the two entries go after Skills with all flags false, so the existing entries keep their places, and code that walks that list will find two more.

Tests should pin down the sequence first: after Bind, set Score to 120 and execute, expect 0 and 120; set 180, expect 60 pending; execute, expect 120 and 180 as read from inside a subscriber to the signal, not only after the call returns. A second group should cover settling: after it, both ends equal Score, nothing is pending and no command has been sent. The last should load a stream into a root that has already tweened and check that the next executed range starts at the loaded score, and that writing produces no extra keys.

@@ -1,6 +1,8 @@
 /*
  * Extends the game root view model with reactive best score, score, coin, chosen skill and hint
  * flag, a collection of skill view models, and an HB_TweenScore signal that carries no argument.
+ * TweenStartScore and TweenEndScore hold the range of the latest executed tween; they follow from
+ * Score and are never written to the stream.
  * Bind creates every property object and the signal, so it must run before any wrapper property or
  * ExecuteHB_TweenScore is used; before that the backing fields are null. Read and Write use the
  * same keys in the same order, and save or load the chosen skill and skill list only when the
@@ -34,6 +36,8 @@
 		private uFrame.MVVM.P<int> _CoinProperty;
 		private uFrame.MVVM.P<HexaBlockPuzzleSkillViewModel> _ChoosingSkillProperty;
 		private uFrame.MVVM.P<bool> _ShouldUseHintProperty;
+		private uFrame.MVVM.P<int> _TweenStartScoreProperty;
+		private uFrame.MVVM.P<int> _TweenEndScoreProperty;
 		private uFrame.MVVM.ModelCollection<HexaBlockPuzzleSkillViewModel> _Skills;
 		private uFrame.MVVM.Signal<HB_TweenScoreCommand> _HB_TweenScore;
 
@@ -144,6 +148,65 @@
 		{
 			get { return _Skills;}
 			set {_Skills = value;}
+		}
+
+		/// <summary>
+		/// The score that the latest tween starts from: the end of the tween before it, or the
+		/// score that was last settled.
+		/// </summary>
+		public virtual uFrame.MVVM.P<int> TweenStartScoreProperty
+		{
+			get { return _TweenStartScoreProperty;}
+			set {_TweenStartScoreProperty = value;}
+		}
+
+		/// <summary>
+		/// The score that the latest tween ends at. Points scored after it wait for the next
+		/// tween.
+		/// </summary>
+		public virtual uFrame.MVVM.P<int> TweenEndScoreProperty
+		{
+			get { return _TweenEndScoreProperty;}
+			set {_TweenEndScoreProperty = value;}
+		}
+
+		public virtual int TweenStartScore
+		{
+			get
+			{
+				return TweenStartScoreProperty.Value;
+			}
+			protected set
+			{
+				TweenStartScoreProperty.Value = value;
+			}
+
+		}
+
+		public virtual int TweenEndScore
+		{
+			get
+			{
+				return TweenEndScoreProperty.Value;
+			}
+			protected set
+			{
+				TweenEndScoreProperty.Value = value;
+			}
+
+		}
+
+		/// <summary>
+		/// The points that no executed tween has covered yet. Negative when Score has dropped
+		/// below the end of the latest tween.
+		/// </summary>
+		public virtual int PendingTweenScore
+		{
+			get
+			{
+				return Score - TweenEndScore;
+			}
+
 		}
 
 		public virtual uFrame.MVVM.Signal<HB_TweenScoreCommand> HB_TweenScore
@@ -163,11 +226,31 @@
 			_ChoosingSkillProperty = new uFrame.MVVM.P<HexaBlockPuzzleSkillViewModel>(this,"ChoosingSkill");
 			_ShouldUseHintProperty = new uFrame.MVVM.P<bool>(this,"ShouldUseHint");
 			_Skills = new uFrame.MVVM.ModelCollection<HexaBlockPuzzleSkillViewModel>(this,"Skills");
-		}
-
-
+			_TweenStartScoreProperty = new uFrame.MVVM.P<int>(this,"TweenStartScore");
+			_TweenEndScoreProperty = new uFrame.MVVM.P<int>(this,"TweenEndScore");
+		}
+
+		/// <summary>
+		/// Makes the current score the start of the next tween, without sending the signal. Call
+		/// it after setting Score to a value that should not be animated, such as a restored
+		/// score or the zero of a new round.
+		/// </summary>
+		public virtual void SettleTweenScore()
+		{
+			this.TweenStartScore = this.Score;
+			this.TweenEndScore = this.Score;
+		}
+
+		/// <summary>
+		/// Moves the tween range on to the current score, then sends the signal. A command pushed
+		/// straight into HB_TweenScore leaves the range as it was.
+		/// </summary>
 		public virtual void ExecuteHB_TweenScore()
 		{
+			// The range is set first, so subscribers to the signal read the scores of this tween
+			// and not those of the one before.
+			this.TweenStartScore = this.TweenEndScore;
+			this.TweenEndScore = this.Score;
 			// Each call pushes a new, empty command to everything subscribed to the signal.
 			this.HB_TweenScore.OnNext(new HB_TweenScoreCommand{
 			});
@@ -178,6 +261,9 @@
 			base.Read(stream);
 			this.BestScore = stream.DeserializeInt("BestScore");
 			this.Score = stream.DeserializeInt("Score");
+			// A loaded score was not earned on screen, so the next tween starts from it. The range
+			// has no keys of its own in the stream, because it always equals Score after a load.
+			this.SettleTweenScore();
 			this.Coin = stream.DeserializeInt("Coin");
 			// In a shallow read, ChoosingSkill and Skills keep their current values, because Write
 			// leaves them out of shallow streams as well.
@@ -230,6 +316,8 @@
 			list.Add(new ViewModelPropertyInfo(this._ChoosingSkillProperty, true, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._ShouldUseHintProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(this._Skills, true, true, false, false));
+			list.Add(new ViewModelPropertyInfo(this._TweenStartScoreProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(this._TweenEndScoreProperty, false, false, false, false));
 		}
 
 
